The tab indicator under the titles in the circular pager does not follow the user's finger. While a page is being dragged it stays still. Only after the pager picks a page does it slide one tab over in a short fixed animation, so a half-finished or cancelled swipe gives no feedback. The code behind this is also fragile: it keeps the last selected position, with special reset values for the two copy pages.

The indicator should track the drag continuously, wrap off one edge and in at the other at the copy pages, and rest on the selected tab.

Right now the indicator moves only from OnPageSelected. Each call builds a TranslateAnimation that starts one tab pitch beside the target slot and ends on it, with a 100 ms duration and FillAfter set. OnPageScrolled is empty, so nothing happens while the finger drags the pager. The animation is a drawing effect only. The view's own translation stays at zero, and FillAfter keeps the picture at the end of the last animation.

To pick the starting side, OnPageSelected compares position with currIndex, the last animated position. After the copy pages that field is forced to -1 or to ItemsCount + 2 so that the next move counts as rightward or leftward. This bookkeeping exists only because each animation needs to know where it comes from. Once the indicator's place comes straight from the pager's scroll state, there is nothing left to remember.

ViewPager already reports everything needed through OnPageScrolled. It gives the page at the left of the visible area and a fraction from 0 to 1 showing how far the next page has come in. In FillViews page p shows tab p for the real pages 1 to ItemsCount. Tab p sits at slot p - 1 counted from the indicator's untranslated place. So the indicator's slot is simply position - 1 + positionOffset. I multiply that by the tab pitch, offset * 2 + bmpW, and set it as the ImageView's TranslationX. The indicator then follows the drag exactly, and the same formula is right at offset 0 when the pager rests on a page.

The copy pages fit that formula without special cases. Between page 0, the leading copy of the last tab, and page 1, the slot runs from -1 to 0, so the indicator slides in from the left edge. Between the last real page and the trailing copy at ItemsCount + 1, the slot runs from ItemsCount - 1 to ItemsCount, so it slides off the right edge. Both look like a wrap. When OnPageSelected then jumps to the real page with SetCurrentItem(..., false), the pager reports that page through OnPageScrolled with offset 0, and the indicator lands on slot ItemsCount - 1 or slot 0.

I considered keeping TranslateAnimation and starting new animations from OnPageScrolled. That would mean dozens of tiny animations per second, each replacing the last, and FillAfter would still leave the view's real translation at zero. Setting TranslationX directly is the plain way to place a view continuously, and it needs no history. That is why currIndex, the reset logic and the four animation branches can all go. OnPageSelected keeps only its two jobs: jumping off a copy page, and recoloring the titles through the existing switch.

The jump through the nested call still matters for colors. Its comments now have to say that the nested call colors the real page and that OnPageScrolled places the indicator, not that the nested call animates it. The switch comment about the trailing copy mapping to 0 stays true. Page pitch and placement go into a small TabPitch property and a MoveIndicator method, so OnPageScrolled and the idle handling share one expression.

For idle handling I fill in OnPageScrollStateChanged. When the state becomes ViewPager.ScrollStateIdle and the current item is a real page, 1 to ItemsCount, I park the indicator on slot CurrentItem - 1. Normally OnPageScrolled has already left it there. But the jump in OnPageSelected fires while a settle is still running and aborts it, and pinning the final place at idle makes sure no fraction is ever left over. The copy pages are skipped because OnPageSelected never lets them stay current.

Tab clicks call viewpager.SetCurrentItem(k, false). An unanimated jump makes the pager scroll straight to the target and report it through OnPageScrolled with offset 0, so a click that skips several tabs puts the indicator right on the clicked tab without the old "start one pitch beside it" trick. The comment in the click handler says OnPageSelected moves the indicator, so it needs mending.

Startup needs a check. InitViewPager sets CurrentItem to 1 before the listener is attached, so no callback runs for it. An untranslated indicator already sits on the first tab's slot, which is where the formula puts page 1, so the start state stays right. The first layout pass probably reports page 1 through OnPageScrolled too, which gives the same result. The comment there speaks of "the animation math" and needs rewording.

Take an example. On a 1080 px screen with 3 titles, bmpW is 360 and offset is 0, so the pitch is 360. Dragging halfway from tab 1 toward tab 2 gives OnPageScrolled(1, 0.5). The old code leaves the indicator at 0 and only slides it 0 → 360 after release. The new code sets TranslationX to 180 at that moment. If the user lets go and the pager falls back to page 1, the old code never moved the indicator at all. The new one returns it smoothly to 0 and pins 0 at idle.

A second example with the same 3 titles: swiping right from tab 3 toward the trailing copy. During the drag OnPageScrolled(3, f) places the indicator at 360 × (2 + f), moving off the right edge. On selection of page 4, OnPageSelected jumps to page 1. That nested call colors tab 1, and the following OnPageScrolled(1, 0) sets TranslationX to 0. The old code reaches the same end through the nested call, then a second animation from -360 to 0 that overrides it. That depends on currIndex having been reset correctly first.

With a 7-tab screen the pitch is not whole. At 1080 px, bmpW is 154 and offset is about 0.143, so the pitch is about 154.29. Slot 6 then gives about 925.7 instead of 924, which keeps the indicator under the last tab. Integer pitches would drift there.

With no animations left, the Android.Views.Animations import has no use, so it goes. The header comment says tab clicks, swipes and the indicator share the last selected position. That stops being true and is mended to mention only the pager and the tab views. Nothing outside the class changes: Init, LayoutId, AddListViewItem, FillViews, Items and the badge properties keep their signatures and meaning.

A test should pin several things. A programmatic SetCurrentItem(k, false) for k in 1..ItemsCount leaves imageView.TranslationX at pitch × (k - 1). OnPageScrolled(p, 0.5) gives pitch × (p - 0.5). Landing on either copy page ends with the indicator and the highlighted title on the real tab it mirrors. Reaching idle never leaves a fractional slot behind.

@@ -3,8 +3,8 @@
  * indicator under the tab titles. Subclasses supply the titles, the page layout and a hook that
  * fills each page, and they call Init after OnCreate has set the content view. FillViews puts a
  * copy of the last page in front and a copy of the first page at the end. OnPageSelected jumps off
- * these copies to the real pages, so swiping past either end wraps around. Tab clicks, swipes and
- * the indicator animation share the pager, the tab views and the last selected position.
+ * these copies to the real pages, so swiping past either end wraps around. The indicator follows
+ * the pager's scroll position, and tab clicks and swipes share the pager and the tab views.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,6 @@
 using Android.Support.V4.Widget;
 using Android.Util;
 using Android.Views;
-using Android.Views.Animations;
 using Android.Widget;
 
 namespace DrariVio.Common
@@ -58,11 +57,6 @@
         /// </summary>
         private float offset;
         /// <summary>
-        /// Last page position the indicator was animated to. It is -1 before any selection, and
-        /// after a copy page it is reset to -1 or ItemsCount + 2.
-        /// </summary>
-        private int currIndex = -1;
-        /// <summary>
         /// Indicator width in pixels: the integer part of the screen width divided by the tab
         /// count.
         /// </summary>
@@ -120,8 +114,8 @@
             viewlist = FillViews();
             viewpager.Adapter = new mViewAdapter(viewlist);
             // Position 1 is the first real page. It is set before the listener is attached, so
-            // OnPageSelected does not run for it and the indicator stays untranslated, which the
-            // animation math treats as the first tab's slot.
+            // OnPageSelected does not run for it. The indicator stays untranslated, which is the
+            // first tab's slot and where OnPageScrolled places page 1.
             viewpager.CurrentItem = 1;
             viewpager.SetOnPageChangeListener(this);
         }
@@ -263,7 +257,8 @@
             tv1.Click += (s, e) =>
               {
                   // Tab k maps to page k, since page 0 is the leading copy. The jump is
-                  // unanimated, and OnPageSelected still runs for it and moves the indicator.
+                  // unanimated; OnPageSelected still runs for it, and OnPageScrolled reports the
+                  // new page with offset 0, which puts the indicator on the clicked tab.
                   viewpager.SetCurrentItem(1, false);
                   ChangeColor(tv1, tv2, tv3, tv4, tv5, tv6, tv7);
               };
@@ -318,20 +313,55 @@
 
         #region ViewPager.IOnPageChangeListener Members
 
+        /// <summary>
+        /// Tab pitch in pixels. Every indicator position is a multiple of it, measured from the
+        /// indicator's untranslated place under the first tab.
+        /// </summary>
+        private float TabPitch { get { return offset * 2 + bmpW; } }
+
+        /// <summary>
+        /// Places the indicator the given number of tab pitches right of the first tab's slot.
+        /// Fractions put it between two tabs, and values below 0 or above ItemsCount - 1 push it
+        /// partly off the screen edge.
+        /// </summary>
+        private void MoveIndicator(float slots)
+        {
+            imageView.TranslationX = TabPitch * slots;
+        }
+
         public void OnPageScrollStateChanged(int state)
         {
+            // Once the pager settles, park the indicator exactly on the current real page, so no
+            // fraction from an interrupted scroll is left behind. The copy pages never stay
+            // current, since OnPageSelected jumps off them.
+            if (state == ViewPager.ScrollStateIdle)
+            {
+                var current = viewpager.CurrentItem;
+                if (current >= 1 && current <= ItemsCount)
+                {
+                    MoveIndicator(current - 1);
+                }
+            }
         }
 
         public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
         {
+            // The pager reports the page at the left of the visible area and how far the next one
+            // has come in, from 0 to 1. Page p shows tab p at slot p - 1, so the indicator follows
+            // the finger by the same fraction. Between the leading copy (page 0) and tab 1 that is
+            // slot -1 to 0, sliding in from the left edge; between the last tab and the trailing
+            // copy it is slot ItemsCount - 1 to ItemsCount, sliding off the right edge. Both ends
+            // meet the jump in OnPageSelected, which lands on the real page and reports it here
+            // with offset 0.
+            MoveIndicator(position - 1 + positionOffset);
         }
 
         public void OnPageSelected(int position)
         {
             // Landing on a copy page jumps, unanimated, to the real page it mirrors: page 0 goes
             // to the last tab (Count - 2) and the trailing copy goes to tab 1. The pager reports
-            // that jump through this same method, so the nested call animates and colors the real
-            // page before the rest of this call runs.
+            // that jump through this same method, which colors the real page, and through
+            // OnPageScrolled, which puts the indicator on its slot.
             if (position == 0)
             {
                 viewpager.SetCurrentItem(viewlist.Count - 2, false);
@@ -341,53 +371,8 @@
                 viewpager.SetCurrentItem(1, false);
             }
 
-            // Tab pitch in pixels. Every translation below is a multiple of it, measured from the
-            // indicator's untranslated place under the first tab.
-            float one = offset * 2 + bmpW;
-
-            // After the trailing copy the indicator rests on tab 1, so -1 makes the next move
-            // count as rightward. After the leading copy it rests on the last tab, and ItemsCount
-            // + 2 makes the next move count as leftward.
-            if (currIndex == ItemsCount + 1)
-            {
-                currIndex = -1;
-            }
-
-            if (currIndex == 0)
-            {
-                currIndex = ItemsCount + 2;
-            }
-
-            Animation animation = null;
-            // Each branch ends on tab p's slot, one * (p - 1), starting one pitch beside it, so a
-            // tab click that skips several tabs still ends in the right place. Example with 3
-            // tabs, moving from page 3 to the trailing copy 4: the nested call for page 1 runs
-            // first, then this call slides from -one to 0, which is tab 1.
-            if (position == ItemsCount + 1)
-            {
-                animation = new TranslateAnimation(one * -1, one * 0, 0, 0);
-            }
-            else if (position == 0)
-            {
-                animation = new TranslateAnimation(one * ItemsCount, one * (ItemsCount - 1), 0, 0);
-            }
-            else if (currIndex > position)
-            {
-                animation = new TranslateAnimation(one * position, one * (position - 1), 0, 0);
-            }
-            else
-            {
-                animation = new TranslateAnimation(one * (position - 2), one * (position - 1), 0, 0);
-            }
-            currIndex = position;
-
-            // The indicator's layout never moves, so FillAfter keeps it where the animation ends.
-            // This StartAnimation replaces the nested call's animation.
-            animation.FillAfter = true;
-            animation.Duration = 100;
-            imageView.StartAnimation(animation);
-
-            // The trailing copy maps to 0 and the leading copy already is 0, so neither recolors
+            // The indicator follows OnPageScrolled, so this only recolors the titles. The
+            // trailing copy maps to 0 and the leading copy already is 0, so neither recolors
             // here; the nested call for the real page has already done it.
             switch (position == ItemsCount + 1 ? 0 : position)
             {
